The network scale form does not hold every save to the same rules. Any text is accepted as a port, so "abc" or "70000" can be stored, and answering Yes to the save question while closing stores an edited scale with no checks at all. Adding, editing and saving on close should all require a valid IPv4 address, an alias starting with a letter and a port from 1 to 65535, with an empty alias or port still getting its default. A refused value should be reported, store nothing, leave the form open and bring back the normal cursor.

The form has three ways to store a scale, and they do not agree on what a storable scale is. Adding a new one reads the text boxes, saving an edited one reads the bound properties, and closing with unsaved changes and answering Yes stores the edited one as well. The first two check the address and the alias. The third calls SaveParameters directly, so whatever the bound properties hold at that moment is what gets stored.

The port is the second gap, and it exists on every path. In the new-scale branch the only question asked about it is whether the text is empty, in which case it becomes the box's DefaultText. In the edit branch the same question is asked of PARAM_NET_IP_PORT. Anything that is not empty goes on as a string. Nobody establishes that it is a number, let alone one that can be a TCP or UDP port, so the mistake only surfaces later, probably when something tries to connect.

Take a new scale with a good address, alias "b" and port "70000". Today the address passes, the alias becomes "B", the port is not empty, and AddNetScale receives "70000". Under the new rules the address and alias still pass, the port parses to 70000, which is above IPEndPoint.MaxPort, and the user sees a message that starts with "70000: " followed by the err_field text. AddNetScale is not reached. With the port left empty, both the present code and the new code pass on "5001".

Now take an existing scale whose address has been cleared, closed with Yes. Today SaveParameters runs and save_ok is shown, although the save button would have refused the same scale because IsIPv4 rejects empty input. With the new behaviour the Yes answer meets the same refusal: the address label and err_field are shown, SaveParameters is not called, and the handler returns just as it does for Cancel, which keeps the form open.

The cause of both gaps is that the rules are written out twice, once per branch, with the text boxes as the source in one and the scale's properties in the other. A third copy in the close handler would fix the symptom and make the next divergence more likely. I prefer a single check that takes the address, alias and port as plain strings, because the rules do not depend on where the strings come from. The alias and port go in by reference, since the check also supplies their defaults and puts the alias in uppercase.

On top of that, the edited scale gets one method that reads its properties, runs the check, writes the alias and port back, calls SaveParameters and shows save_ok. Both the edit branch of the save button and the Yes answer call it and stop if it returns false. The new-scale branch keeps its own call to AddNetScale, because there is no scale object to write to, and it keeps its protocol check, which only matters where the protocol is read from the combo box.

An alternative is to have the close handler invoke pSave_Click. That reuses the checks too, but it makes one click handler depend on the other's event arguments and on whatever that handler does after saving, and it gives no clear answer as to whether the save went through. A method that returns a boolean says exactly what the close handler has to know.

Working on local copies has a small benefit for the edit path. Today an empty alias is replaced in the scale itself before the letter check, and the uppercase form is written before the port is looked at. If the port could be refused after that point, a refused save would leave the scale partly normalised. Writing the alias and port back only after everything passes means a refusal changes nothing in the scale beyond what the user typed.

For the port I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "+5001", " 5001" and "5,001" all throw and count as refused, and so does a number too large for an int. The lower bound is 1, because port 0 is not something a scale can be reached on. "0" is therefore refused, "1" and "65535" are accepted and "65536" is refused. Catching the exception rather than using a TryParse method suits the way this form already validates an address, and it avoids relying on an overload that a compact runtime may lack. Leading zeros such as "05001" still parse and are stored as typed, which I am content to leave alone.

The message for a wrong port needs a subject. The address and alias messages start with the text of their labels, but none of the lines I am working with uses a label for the port, and I do not want to assume a control name. Opening the message with the rejected value itself works without one. It is never blank, because an empty port has already been replaced by the default before the check, and it shows the user precisely which entry to correct.

The order of reporting stays address, then alias, then port, so someone with several wrong fields still hears about the address first, as today. Filling the defaults before the address check makes no visible difference, since they only live in local variables until everything passes. The wording for a wrong address or alias is built from the same label and resource as before.

There is also the cursor. The click handlers run under a wait cursor, and the present checks return without putting it back, so the form stays open for correction while looking busy. Since every address, alias and port refusal now goes through one place, that place can restore the default cursor before showing the message. The refusal for a missing protocol is a separate check, and I leave it as it is.

What callers see should not move. NewScaleForm creates the form without arguments and ScaleListPanel hands a scale to Init, and neither step changes. What does change for users is that an edited scale that already carries an unusable port can no longer be saved until the port is corrected. That is the point of the rule, but it still has to be checked whether a scale can be opened with its port box locked, because there the user could only answer No and leave the stored values alone.

The tests worth having sit mostly at the boundaries. On both the add and edit paths, ports "1" and "65535" should be saved, "0", "65536", "abc" and " 5001" should be refused, and an empty port should be saved as "5001". An alias of "7" should be refused and "b" stored as "B". The most important case is closing with Yes: with an empty address nothing may be stored and the form must remain open, while with valid values the scale is saved and save_ok appears once. A refused edit should also leave the scale's alias exactly as typed.

@@ -3,13 +3,15 @@
  * and protocol. Init supplies the scale being edited and sets it as the data context, so the
  * designer's bindings write each edit straight into the scale's PARAM_* properties. If Init is
  * never called, pScale stays null and saving creates a new scale through ScaleManager from the raw
- * text box values instead. Both branches check the IP with IsIPv4 and require the alias to start
- * with a letter, and fill an empty alias or port from the text box's DefaultText.
+ * text box values instead. Both branches, and answering Yes when closing with changes, go through
+ * CheckValues: the IP must pass IsIPv4, the alias must start with a letter, the port must pass
+ * IsPort, and an empty alias or port is filled from the text box's DefaultText.
  */
 using System;
 using TelriVan;
 using RalneNia;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Resco.UIElements;
 using Resco.SmartGrid;
@@ -104,11 +106,10 @@
                     // Cancel keeps the form open; No closes without saving.
                     if (result == DialogResult.Cancel)
                         return;
-                    else if (result == DialogResult.Yes)
-                    {
-                        pScale.SaveParameters();
-                        OkMessage.ShowDialog(Resource.Resource.save_ok);
-                    }
+                    // Yes saves under the same checks as the save button; a refused value keeps
+                    // the form open for correction.
+                    else if (result == DialogResult.Yes && !SaveScale())
+                        return;
 
                  
                 }
@@ -143,77 +144,20 @@
                         return;
                     }
 
-                    if (!IsIPv4(pTxtIP.Text))
-                    {
-                        OkMessage.ShowDialog(pLblIP.Text + ": " + Resource.Resource.err_field);
-                        return;
-                    }
-
-
                     string alias = pTxtAlias.Text;
-                    if (string.IsNullOrEmpty(pTxtAlias.Text))
-                    {
-                        // The alias box's DefaultText is "A", so an empty alias becomes "A".
-                        alias = pTxtAlias.DefaultText;
-                    }
-
-                    // The alias box allows one character, so this checks the whole alias, e.g. "7"
-                    // is rejected and "b" is stored as "B".
-                    if (!System.Char.IsLetter(alias[0]))
-                    {
-                        OkMessage.ShowDialog(pLblAlias.Text + ": " + Resource.Resource.err_field);
-                        return;
-                    }
-
-                    //Uppercase
-                    alias = alias.ToUpper();
-
-
                     string port = pTxtPort.Text;
-                    if (string.IsNullOrEmpty(pTxtPort.Text))
-                    {
-                        // An empty port falls back to the DefaultText "5001"; the port is passed
-                        // on as a string.
-                        port = pTxtPort.DefaultText;
-                    }
+                    if (!CheckValues(pTxtIP.Text, ref alias, ref port))
+                        return;
 
                     RalneNia.ScaleManager.Instance.AddNetScale(pTxtIP.Text, port, System.Convert.ToString(pComboProtocol.SelectedItem), alias);
                 }
                 else
                 {
 
-                    // Edit path: the bound properties already hold what was typed, so they are
-                    // checked instead of the text boxes.
-                    if (!IsIPv4(pScale.PARAM_NET_IP))
-                    {
-                        OkMessage.ShowDialog(pLblIP.Text + ": " + Resource.Resource.err_field);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(pScale.PARAM_NET_ALIAS))
-                    {
-                        pScale.PARAM_NET_ALIAS = pTxtAlias.DefaultText;
-                    }
-
-                    if (!System.Char.IsLetter(pScale.PARAM_NET_ALIAS[0]))
-                    {
-                        OkMessage.ShowDialog(pLblAlias.Text + ": " + Resource.Resource.err_field);
-                        return;
-                    }
-
-                    //Uppercase
-                    pScale.PARAM_NET_ALIAS = pScale.PARAM_NET_ALIAS.ToUpper();
-
-
-
-                    if (string.IsNullOrEmpty(pScale.PARAM_NET_IP_PORT))
-                    {
-                        // Written back to the scale so SaveParameters stores the default port.
-                        pScale.PARAM_NET_IP_PORT = pTxtPort.DefaultText;
-                    }
-
-                    pScale.SaveParameters();
-                    OkMessage.ShowDialog(Resource.Resource.save_ok);
+                    // Edit path: the bound properties already hold what was typed, so SaveScale
+                    // checks them instead of the text boxes.
+                    if (!SaveScale())
+                        return;
                 }
 
 
@@ -230,6 +174,58 @@
 
         }
 
+        /// <summary>
+        /// Tells the user about the first wrong value and returns false, or returns true with an
+        /// empty alias or port replaced by its default and the alias in uppercase.
+        /// </summary>
+        private bool CheckValues(string ip, ref string alias, ref string port)
+        {
+            // The DefaultText is "A" for the alias and "5001" for the port.
+            if (string.IsNullOrEmpty(alias)) alias = pTxtAlias.DefaultText;
+            if (string.IsNullOrEmpty(port)) port = pTxtPort.DefaultText;
+
+            string wrong = null;
+            if (!IsIPv4(ip))
+                wrong = pLblIP.Text;
+            // The alias box allows one character, so this checks the whole alias.
+            else if (!System.Char.IsLetter(alias[0]))
+                wrong = pLblAlias.Text;
+            // A wrong port is reported by its own value.
+            else if (!IsPort(port))
+                wrong = port;
+
+            if (wrong != null)
+            {
+                // The click handlers set the wait cursor, and the form stays open from here.
+                Cursor.Current = Cursors.Default;
+                OkMessage.ShowDialog(wrong + ": " + Resource.Resource.err_field);
+                return false;
+            }
+
+            //Uppercase
+            alias = alias.ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and stores the scale being edited; false means a value was refused and nothing
+        /// was saved.
+        /// </summary>
+        private bool SaveScale()
+        {
+            string alias = pScale.PARAM_NET_ALIAS;
+            string port = pScale.PARAM_NET_IP_PORT;
+            if (!CheckValues(pScale.PARAM_NET_IP, ref alias, ref port))
+                return false;
+
+            // Written back to the scale so SaveParameters stores the defaults and the uppercase.
+            pScale.PARAM_NET_ALIAS = alias;
+            pScale.PARAM_NET_IP_PORT = port;
+            pScale.SaveParameters();
+            OkMessage.ShowDialog(Resource.Resource.save_ok);
+            return true;
+        }
+
         //It returns true only for IPv4
         public static bool IsIPv4(string value)
         {
@@ -250,5 +246,19 @@
             }
             return false;
         }
+
+        //It returns true only for a port number from 1 to 65535
+        private static bool IsPort(string value)
+        {
+            try {
+                // NumberStyles.None takes plain digits only; signs, spaces and letters throw.
+                int port = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                return port >= 1 && port <= IPEndPoint.MaxPort;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
